The participant generator factory recognises an element's type only when it is spelled exactly as expected. A type such as "equipment" or "Event " is treated as unknown, and in a Genie facet such an element silently gets a Genie generator.

Please make both ways of requesting a generator, for live elements and for stored element data, ignore letter case and surrounding white space in the type. A recognised variant should behave exactly like the usual spelling, including failing when the facet does not suit that type. Types that are truly unknown must keep today's handling, and the element itself must not be altered.

Both GetGenerator overloads switch directly on element.Type, and a C# switch over strings compares exactly. The comment above the first switch says so openly: "genie", or "Event " with a trailing space, matches no named case and falls to the default branch. The second overload uses the same bare switch on the stored element's Type, so it has the same limitation.

What makes this more than a cosmetic matter is where such an element ends up. The comment in the default branch says that an element there still gets a Genie generator when its Identifier equals "Genie" ignoring case, or when the facet is a Genie facet. The second condition has nothing to do with the element. Any element with a slightly different spelling inside a Genie facet is therefore handed the generator for a Genie, with no sign that its type was not understood.

Take a live element with Type "equipment" and Identifier "Pump" in a Genie facet. Under the present lines "equipment" differs from the label "Equipment" in its first letter, so control goes to the default branch, and the Genie facet alone is enough to produce a Genie generator. With the type resolved first, "equipment" becomes "Equipment", the first case is taken, and the equipment factory picks the concrete equipment generator and receives the element, as it does for the normal spelling.

The second example is Type "Event " with Identifier "Pump" on a facet that is not a Genie facet. Today the trailing space sends it to the default branch, where it reaches the generic generator, as the comment describes for "Custom" with that Identifier. After the change the space is trimmed for the comparison, the name resolves to "Event", and the Event case handles it. The outcome is then the same as for an element whose type was typed cleanly.

I want the tolerance to live in one place, because the two overloads are meant to give the same kind of generator for the same element. The callers make that important: the Genie facet generator and the data facet generator each call the factory once with stored data and once with a live element. If only one overload were tolerant, the same element could get different generators depending on which form it arrives in. So I add a private ResolveType and have both switches go through it.

The obvious shortcut is to switch on an upper-cased or lower-cased string. That would mean rewriting every label in both overloads into a form nobody sees elsewhere, and an ordinary-looking label added later would silently never match. Resolving to the usual spelling instead leaves the labels readable and untouched. The price is a small table, NamedTypes, that repeats the eight names, and a type added to the switches has to be added there too. If someone forgets, the new type still works in its exact spelling, because an unlisted name comes back unchanged. The comment on the table mentions this.

For the comparison I use StringComparison.OrdinalIgnoreCase. The names are fixed identifiers and not text in the user's language, so the result must not depend on the culture of the machine. Under Turkish rules, for instance, a culture-sensitive comparison can treat the letter i differently, and "GENIE" or "EQUIPMENT" would then be at risk. The ordinal comparison avoids that.

Trimming applies only to both ends. "Equipment  Parameter" with two spaces inside stays unknown, and so does "Events". I do not want to guess at near misses, since a wrong guess would pick a wrong generator just as quietly as happens now. When nothing in the table matches, ResolveType returns the original string and not the trimmed one, so the default branch is reached with nothing altered. A null Type also reaches the default branch today, because a switch on a null string simply takes it. ResolveType returns null early, since calling Trim on it would otherwise throw.

There is one consequence I accept on purpose. A recognised variant inherits the demands of its type as well as its benefits. Type "genie" with Identifier "Pump" on a data facet currently gets the generic generator; after the change it takes the Genie case, which needs a GenieProjectFacet, and the call throws InvalidCastException. The two tag types need a DataProjectFacet in the same way. That is how the exact spelling should already behave, and having the letter case of a name decide whether a mismatched facet is noticed would be odd. I state this in the summaries of both overloads so that callers know it.

The element is only read. ResolveType works on a string and its result is used for the choice alone, so the generator still receives the element with its Type as it was stored. That keeps saved project data out of this change. It also means that any code further on that compares Type exactly would still see the variant. The equipment factory and the individual generators probably rely on other properties, but that still has to be checked before variant spellings can be called fully supported from end to end.

The signatures of the overloads do not change, so the facet generators and the import code, which pass a facet, an element, the updates, the validation result and the equipment data, compile as before. For elements spelled as usual, ResolveType returns the equal name from the table and the same case is chosen. The comments need attention as well: the one above the first switch would become false, and the one in the default branch speaks of an unnamed type, which now has to mean a name that fits no case in any letter case.

A test should run each of the eight names through both overloads, in its usual form, in a different letter case and with white space on both ends, with a facet that suits it, and expect the same generator class each time. Next to that I would pin "equipment" in a Genie facet, because that is the worst result today. "Custom", "Events" and a null Type should still go through the default branch, "genie" on a data facet should throw, and the element's Type should read the same after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Maps a participant element to the generator that will produce it, choosing by the element's Type
- * string. Two overloads do the same mapping, one for a live ParticipantElement and one for stored
+ * string without regard to letter case or surrounding white space. Two overloads do the same
+ * mapping, one for a live ParticipantElement and one for stored
  * ElementData. The Genie facet generator in this document calls the ElementData overload when its
  * facet is marked for root deletion and the ParticipantElement overload otherwise. It then keeps
  * any equipment generator apart from the rest. Each call builds and returns a new generator, and
@@ -23,7 +24,56 @@
     public class ParticipantElementGeneratorFactory
     {
         /// <summary>
-        /// A factory method for creating an instance of participant generator with a participant element
+        /// The element types that have a case of their own in both GetGenerator overloads, spelled
+        /// exactly like the case labels. A type that is added to the switches belongs here too;
+        /// without an entry it is matched in its exact spelling only.
+        /// </summary>
+        private static readonly string[] NamedTypes =
+        {
+            "Equipment",
+            "Equipment Parameter",
+            "Equipment Group of Messages",
+            "Calculated Variable Tag",
+            "Event",
+            "Report",
+            "Genie",
+            "Variable Disk Tag"
+        };
+
+        /// <summary>
+        /// Finds the case label that an element type stands for, ignoring letter case and
+        /// surrounding white space. White space inside the name has to match.
+        /// </summary>
+        /// <param name="elementType">The type as the element carries it.</param>
+        /// <returns>
+        /// The matching entry of NamedTypes, or the given type unchanged when there is none
+        /// </returns>
+        private static string ResolveType(string elementType)
+        {
+            if (elementType == null)
+            {
+                // An element without a type is left to the default branch of the switches.
+                return null;
+            }
+
+            string trimmedType = elementType.Trim();
+            foreach (string namedType in NamedTypes)
+            {
+                if (namedType.Equals(trimmedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return namedType;
+                }
+            }
+
+            return elementType;
+        }
+
+        /// <summary>
+        /// A factory method for creating an instance of participant generator with a participant element.
+        /// The element type is matched without regard to letter case or surrounding white space, and
+        /// a variant is treated exactly like the usual spelling. However it is spelled, a Genie needs
+        /// a GenieProjectFacet, and a Calculated Variable Tag or Variable Disk Tag needs a
+        /// DataProjectFacet; any other facet throws InvalidCastException.
         /// </summary>
         /// <param name="facet">The facet.</param>
         /// <param name="element">The element.</param>
@@ -37,10 +87,11 @@
                                 ValidationResult validationResult, Dictionary<long, EquipmentHierarchyData> equipmentData)
         {
             ParticipantGenerator generator;
-            // The switch matches Type by exact, case-sensitive comparison, so a value such as
-            // "genie" or "Event " with a trailing space matches no named case and falls to the
-            // default branch.
-            switch (element.Type)
+            // ResolveType turns Type into the spelling of the case labels, so a value such as
+            // "genie" or "Event " with a trailing space reaches the Genie or the Event case. A
+            // type that no case names comes back unchanged and falls to the default branch. The
+            // element keeps its Type as it is.
+            switch (ResolveType(element.Type))
             {
                 case "Equipment":
                     // Equipment generators are not built here: the equipment factory picks the
@@ -75,8 +126,9 @@
                     generator = new VariableDiskGenerator((DataProjectFacet)facet, element, updates, validationResult);
                     break;
                 default:
-                    // An unnamed type still gets a Genie generator when the Identifier equals
-                    // "Genie" ignoring case or the facet is a Genie facet. For example, Type
+                    // A type that no case names, in any letter case, still gets a Genie
+                    // generator when the Identifier equals "Genie" ignoring case or the facet
+                    // is a Genie facet. For example, Type
                     // "Custom" with Identifier "GENIE" yields a GenieGenerator, while Type
                     // "Custom" with Identifier "Pump" on a non-Genie facet reaches the generic
                     // generator below.
@@ -99,7 +151,10 @@
         }
 
         /// <summary>
-        /// A factory method for creating an instance of participant generator with element data
+        /// A factory method for creating an instance of participant generator with element data.
+        /// The element type is matched as in the overload for a participant element: letter case and
+        /// surrounding white space are ignored, and a variant needs the same kind of facet as the
+        /// usual spelling.
         /// </summary>
         /// <param name="facet">The facet.</param>
         /// <param name="element">The element.</param>
@@ -113,7 +168,7 @@
                                 ValidationResult validationResult, Dictionary<long, EquipmentHierarchyData> equipmentData)
         {
             ParticipantGenerator generator;
-            switch (element.Type)
+            switch (ResolveType(element.Type))
             {
                 case "Equipment":
                     // Unlike the ParticipantElement overload, this passes an extra true flag to
